When the draft room's control table reaches its size limit, it throws away half of its entries in whatever order the dictionary happens to list them. It does not look at when each control was last drawn. Controls that are on screen right now can lose their hover and press animation mid-way, and a running success or error flash can vanish early. When space is needed, the controls that have gone longest without being sampled should go first. Controls still showing a flash should be kept for as long as possible. The amount removed and the removal of stale entries should stay as they are.

FantasyInteraction keeps one Entry per control id. Sample creates entries on demand, and once the dictionary holds 1024 of them, a new id first triggers Prune(now,true). In that mode Prune walks the dictionary once. It marks every entry unseen for more than 3 s, and it also marks any entry at all while fewer than entries.Count/2 keys have been marked. It then removes everything it marked. With 1024 entries that means the first 512 entries in enumeration order go, plus any stale ones found later in the walk.

The weakness is that enumeration order has nothing to do with use. A Dictionary lists entries roughly in insertion order, and freed slots are reused after removals, so the order soon becomes arbitrary. The entries that are removed are often the long-lived ones, such as persistent buttons that are sampled every frame. An evicted control comes back on its next Sample as a fresh Entry with Hover and Press at 0. Its hover fade restarts from nothing, and if Flash had set FlashUntil on it, the Success or Error state disappears before its 1.2 s are up. Meanwhile, entries that were last seen 2.9 s ago and may never be drawn again survive.

Take an example. The table holds 1024 entries. The 600 enumerated first were sampled at now=10, and the other 424 were last seen at now=8, so none are stale yet. A new id arrives at now=10. Today the walk marks the first 512 entries, every one of them a live control, and leaves all 424 idle ones in place. With the planned behaviour, the 424 idle entries go first, and only 88 of the entries seen at 10 are removed to reach the same total of 512. If some of those live entries are flashing, they are sorted after every non-flashing entry, so they are the last to be dropped.

I want the amount removed to match exactly, because it controls how often capacity pruning runs. The present loop stops marking at entries.Count/2 but still marks stale entries beyond that. So the entries left afterwards number at most entries.Count minus entries.Count/2, and fewer if many are stale. I therefore compute keep as entries.Count-entries.Count/2 before touching anything. Then I remove stale entries exactly as the non-capacity path does. Only if the call is in capacity mode and more than keep entries remain, I sort a copy of the rest and remove the first order.Count-keep entries. For 1024 entries keep is 512. For an odd count such as 1025 it is 513, which matches what the old loop would leave. When capacity is false, the only thing that happens is the stale sweep, as before. That is the path Fantasy.cs uses when it calls Interaction.Prune(now,false) each frame.

The sort key is whether the entry still has a running flash (now<FlashUntil), and then Seen ascending. Flashing entries sort after all others because the flash is feedback the user is waiting to see, while a lost hover level only costs a short fade. I considered using Frame instead of Seen, but Prune receives no frame number, and Seen is already the time of the last sample. I also considered a plain "skip anything seen at now" rule. But if more than 1024 controls were drawn in one frame, that rule would refuse to evict and let the table grow without bound, and the existing behaviour always bounds the table. The sort keeps that bound. Ties among entries seen at the same instant are broken arbitrarily, because List.Sort is not stable. That only matters when the cutoff falls among controls that were sampled at the exact same time, and then some of them have to go anyway.

The copy is a List<KeyValuePair<string,Entry>>, built from the dictionary after the stale sweep. Entry is private and nested, but Prune is inside the same class, so the type is usable there. No new import is needed, since System.Collections.Generic is already in use. The loop bound uses order.Count, which does not change while entries shrink, so every removal refers to a key that still exists.

Sample does not need to change. It still calls Prune(now,true) when a new id arrives and the count is at least 1024, then inserts the new entry, so the table goes from 1024 to 513 as before. The public signature of Prune, its default argument and Count all stay the same.

Three comments become incomplete or wrong. The Prune summary describes removal "in enumeration order" and has to describe the least-recently-seen ordering and the preference for keeping flashing entries. The Entry summary should say that Seen also orders eviction. The file header should mention that the table drops the least recently sampled controls first when it fills up.

A test should fill 1024 entries with two groups of Seen times and trigger a new id. It should assert that the older group is gone first and that the count afterwards is 513 including the new entry. A second test should flash an entry that has the oldest Seen time and check that it survives a capacity prune while non-flashing entries remain to be removed. A third test should check that Prune(now,false) still removes only entries older than 3 s.

@@ -1,8 +1,9 @@
 /*
  * Gives draft-room controls their visual state and hover and press animation, smooths changing
  * numbers and decides which sound cues may play. FantasyInteraction keeps one entry per control
- * id, read through Sample once or more per frame. Flash marks a control so that later samples
- * resolve to Success or Error for a short time. FantasyScalar eases one number towards each new
+ * id, read through Sample once or more per frame, and drops the least recently sampled ones first
+ * when it fills up. Flash marks a control so that later samples resolve to Success or Error for a
+ * short time. FantasyScalar eases one number towards each new
  * value it is given. FantasySoundGate filters cues as they are offered, keeps the single strongest
  * waiting one, and lets Take release it unless a cue of equal or higher priority is still playing.
  */
@@ -16,7 +17,8 @@
 public readonly record struct FantasyInteractionSample(FantasyVisualState State,double Hover,double Press);
 /// <summary>
 /// Entry.Frame starts at -1 so the first sample always advances the animation; At is the time of
-/// the last advance and Seen the time of the last sample.
+/// the last advance and Seen the time of the last sample, which also orders eviction when the
+/// table is full.
 /// </summary>
 public sealed class FantasyInteraction { private sealed class Entry { public double Hover,Press,At,Seen,FlashUntil;public bool Error,Inside;public long Frame=-1; } private readonly Dictionary<string,Entry> entries=new();
  public int Count=>entries.Count;
@@ -41,10 +43,13 @@
  /// </summary>
  private static double Move(double from,double to,double distance)=>from+Math.Clamp(to-from,-distance,distance);
  /// <summary>
- /// Entries unseen for over 3 s are always removed. In capacity mode, entries in enumeration order
- /// are also removed while fewer than half the count are marked.
+ /// Entries unseen for over 3 s are always removed. In capacity mode, at least half the count is
+ /// removed in all, taking the least recently seen entries first and keeping entries with a running
+ /// flash until all others are gone, so controls drawn this frame keep their animation and feedback.
  /// </summary>
- public void Prune(double now,bool capacity=false){var remove=new List<string>();foreach(var kv in entries)if(now-kv.Value.Seen>3||(capacity&&remove.Count<entries.Count/2))remove.Add(kv.Key);foreach(var id in remove)entries.Remove(id);}
+ public void Prune(double now,bool capacity=false){var keep=entries.Count-entries.Count/2;var remove=new List<string>();foreach(var kv in entries)if(now-kv.Value.Seen>3)remove.Add(kv.Key);foreach(var id in remove)entries.Remove(id);if(!capacity||entries.Count<=keep)return;
+  var order=new List<KeyValuePair<string,Entry>>(entries);order.Sort((a,b)=>{var fa=now<a.Value.FlashUntil;var fb=now<b.Value.FlashUntil;return fa!=fb?(fa?1:-1):a.Value.Seen.CompareTo(b.Value.Seen);});
+  for(var i=0;i<order.Count-keep;i++)entries.Remove(order[i].Key);}
  public void Clear()=>entries.Clear();
 }
 public sealed class FantasyScalar{private bool ready;private double from,target,at;public double ChangedAt{get;private set;}=double.NegativeInfinity;public double Delta{get;private set;}
